A font source can say whether it contains one Unicode value, and TryGetGlyphIds answers for a whole text. The latter returns true as soon as a single character is recognized, so text that the font only partly supports looks the same as text it fully supports. Code that embeds a font or picks a fallback needs to know exactly which characters of a text the font lacks, each listed once, including those written as surrogate pairs. Existing font sources and existing lookup results must stay as they are, and the documentation should make the difference clear.

The contract of TryGetGlyphIds is the root of this. Its documentation says it returns true if at least one character is recognized, otherwise false. That is a fine answer to "is this font any use here at all", but it is the wrong answer to "can this font draw this text". Nothing in the signature warns a caller about the difference, and a caller who reads the bool the way TryGetGlyphId is read gets missing characters without any failure.

Take a font that has a glyph for A but none for Ж, and the text "AЖA". By its documented contract, TryGetGlyphIds returns true, with '.notdef' or 0 standing in the middle of the array. The text "AAA" also returns true. The two cases differ only inside the array, and the caller has to know to look there. With the new query the first text gives a list holding the single value 0x416, and the second gives an empty list.

I could tell callers to scan glyphIds for zeros instead. I don't like that as the answer. The documentation describes the placeholder as '.notdef' or 0, so the caller would be relying on a sentinel when TryGetGlyphId already offers an explicit true or false. The array also holds glyph IDs, so the caller would still have to map a position back to a character, and how an implementation lines up a surrogate pair with array entries is not stated. Asking TryGetGlyphId for one value at a time avoids both problems.

Changing TryGetGlyphIds so that it returns true only for full coverage is also out. The current meaning is documented, and existing code probably relies on it to accept a font that covers most of a text. Tightening it would turn successes into failures for them. The result therefore stays as it is, and the comment gains a sentence saying that true does not mean every character is supported, with a pointer to the query that does answer that.

The next decision is where the query lives. A new member on IFontSource would be the obvious spot, but IType1FontSource and IType3FontSource both extend this interface, so every class behind any of the three would have to supply the same loop. The logic needs nothing beyond TryGetGlyphId, so there is nothing for an implementation to specialise. An extension method in a small static class beside the interface gives each font source the feature with no change to any of them, and it needs no new using directive because List and IList come from System.Collections.Generic.

Surrogate pairs are the part that is easy to get wrong. A .NET string is UTF-16, so a character such as U+1F600 occupies two chars, 0xD83D and 0xDE00. A plain loop over chars would ask the font about two halves that are not characters and would report two meaningless values. TryGetGlyphId takes a uint, which has room for the whole code point, so a private helper joins a high surrogate with the low surrogate after it and moves the index past both. For "A" followed by U+1F600 in a font without that symbol, the result is the one value 0x1F600. I also spell this out on the unicode parameter; whether every implementation handles values above 0xFFFF well still has to be checked, but passing the true code point is the only sensible question to ask.

Malformed text should not throw here. A high surrogate at the end of the string, or one not followed by a low surrogate, is passed on as its own value, and so is a stray low surrogate. If the font has nothing for it, it shows up in the list, which is an honest report. Control characters such as a line feed get no special treatment either: the font decides, and a caller that handles line breaks itself can strip them first.

Each missing value appears once, in order of first appearance. I check the list before asking the font, so a repeated missing character costs no second lookup. A linear Contains is acceptable because the list holds only distinct missing values, which is normally a handful; a set would need a second collection to keep the order.

Tests should use a stub source with a fixed set of code points. They should pin down an empty text, full coverage, "AЖA" giving just 0x416, two different missing characters in order, a repeated missing character, a supported and an unsupported surrogate pair, and a lone high surrogate at the very end, where reading one char too far would throw.

@@ -4,6 +4,10 @@
 
 namespace Telerik.Windows.Documents.Core.Fonts
 {
+    /// <summary>
+    /// Metrics, glyph lookups and subsetting of a single font. To find out which characters of a
+    /// whole text the font lacks, see <see cref="FontSourceTextCoverage"/>.
+    /// </summary>
     internal interface IFontSource
     {
         /// <summary>
@@ -60,7 +64,9 @@
         /// <summary>
         /// Gets the glyph ID from the specified Unicode.
         /// </summary>
-        /// <param name="unicode">The Unicode.</param>
+        /// <param name="unicode">
+        /// The Unicode code point. A surrogate pair is passed as the one value that it encodes.
+        /// </param>
         /// <param name="glyphId">The glyph ID, else '.notdef' or 0.</param>
         /// <returns>
         /// True if font contains specified unicode, else false.
@@ -68,13 +74,54 @@
         bool TryGetGlyphId(uint unicode, out ushort glyphId);
 
         /// <summary>
-        /// Gets the glypth ID ffor each character in the specified text.
+        /// Gets the glyph ID for each character in the specified text.
         /// </summary> 
         /// <param name="text">The text.</param>
-        /// <param name="glyphIDs">The glyph ID for each character in the text, else '.notdef' or 0.</param>
+        /// <param name="glyphIds">The glyph ID for each character in the text, else '.notdef' or 0.</param>
         /// <returns>
-        /// True if at least one character is recognized, otherwise false.
+        /// True if at least one character is recognized, otherwise false. True does not mean that
+        /// every character is supported; <see cref="FontSourceTextCoverage.GetMissingCodePoints"/>
+        /// tells which ones are not.
         /// </returns>
         bool TryGetGlyphIds(string text, out ushort[] glyphIds);
     }
+
+    /// <summary>
+    /// Tells how far a font source supports a whole text.
+    /// </summary>
+    internal static class FontSourceTextCoverage
+    {
+        /// <summary>
+        /// Gets the code points of the text that the font does not contain, each one once and in
+        /// order of first appearance. The list is empty if the font supports the whole text.
+        /// </summary>
+        public static IList<uint> GetMissingCodePoints(this IFontSource fontSource, string text)
+        {
+            List<uint> missing = new List<uint>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                ushort glyphId;
+                uint codePoint = ReadCodePoint(text, ref index);
+                if (!missing.Contains(codePoint) && !fontSource.TryGetGlyphId(codePoint, out glyphId))
+                {
+                    missing.Add(codePoint);
+                }
+            }
+
+            return missing;
+        }
+
+        // A surrogate without its partner is returned as its own value.
+        private static uint ReadCodePoint(string text, ref int index)
+        {
+            char first = text[index++];
+            if (char.IsHighSurrogate(first) && index < text.Length && char.IsLowSurrogate(text[index]))
+            {
+                return (uint)char.ConvertToUtf32(first, text[index++]);
+            }
+
+            return first;
+        }
+    }
 }
